The text commands misread some of their arguments. `click` only takes a name that is a single word. `drive` accepts names with spaces, so an object with a space in its name can be driven to but never clicked.

`click NAME U V` checks only that U and V are numbers. Values outside 0 to 1 press a point outside the object's box, even though the error text promises 0 to 1. `wait` with a negative time silently does nothing, and an infinite time never returns.

Words separated by tabs, or a line ending in a carriage return, are also misread. Commands should read names and numbers the way the help text describes them.

`Do` splits a line on the space character only, with empty entries removed, and then dispatches on the first word. Three commands take arguments. `wait` needs exactly one word after it that `Number` can parse. `click` needs either one word after it, or three. `drive` takes everything after the first word and joins it back with single spaces. So drive can name an object like "left button", but click cannot, because it only ever passes `words[1]` on as the name.

The click rule has a second consequence. A three-word line such as "click left button" is not even a failed click. It fails the `words.Length == 2 || words.Length == 4` test and falls through to "Unknown command". A four-word line "click left button 0.5" is worse: it is read as the object "left" with U being `Number("button")`, which is NaN. The user then gets "There is no left to click here", which names the wrong object.

The range of U and V is the next weakness. `Click` rejects a missing target, a missing collider, or a NaN coordinate, and its message ends with "(U and V are numbers from 0 to 1)". Nothing enforces the "from 0 to 1" part. With "click foo 1 2", u is 1 and v is 2. The point becomes the box position plus half the box width across and one and a half box heights up. That is outside the box, and whatever the camera finds there gets pressed. A scripted test would then exercise the wrong object without any warning.

`wait` has the mirror problem with its number. Its condition is only `!float.IsNaN(seconds)`. For "wait -1", `Math.Round(seconds / Time.deltaTime)` is negative, the loop runs zero times, and the command quietly succeeds. A typo therefore looks like a deliberate no-op. For "wait Infinity", or on current .NET "wait 1e39", which overflows to infinity, the bound is infinite as long as `Time.deltaTime` is a positive finite step, which it probably is. `frame < Infinity` never becomes false, so the program hangs. The bound is also recomputed on every pass of the loop. Computing it once is both cheaper and clearer about how many frames the command means.

Splitting on ' ' alone has its own weakness. A script fed through standard input with Windows line endings on a system that leaves the carriage return in place turns "quit" into "quit\r". That is an unknown command. Tabs between words likewise end up inside a word. Splitting on all whitespace, by passing a null separator array with `RemoveEmptyEntries`, handles both cases. It also keeps every line that parsed before parsing the same way, since a space is whitespace.

For click I want the same naming freedom drive has. The awkward part is telling "name plus U V" apart from a name that merely ends in two numbers. I resolve it by trying the whole text first. If an object has the whole joined text as its name, it is clicked at the centre. Otherwise, if there are at least three words after "click" and the last two both parse as numbers, those two become U and V and the rest is the name.

A simpler alternative would be to always treat two trailing numbers as coordinates. That would make an object called, say, "slot 1 2" clickable only with explicit coordinates. Trying the full name first costs one extra `GameObject.Find` and closes that gap. Another alternative would be a new quoting syntax, but that would change how existing scripts must be written. Today's four-word form already works as "NAME U V", so the fallback keeps it meaning exactly that.

Callers drive the game with `Game.Start` followed by `Game.Do` for each command line. Every form they can rightly use today keeps its meaning. "click foo" still clicks the centre. "click foo 0.2 0.3" still finds no object named "foo 0.2 0.3", falls back to name "foo" with u 0.2 and v 0.3, and presses the same point as before. "wait 0.5" still runs `Math.Round(0.5 / Time.deltaTime)` frames. "drive" and "crash" go through the same `Drive` as before; only the whitespace split in front of them widens.

The range check becomes `!(u >= 0 && u <= 1) || !(v >= 0 && v <= 1)`. Written that way it still rejects NaN, because every comparison with NaN is false, so the explicit `float.IsNaN` tests are no longer needed. The bounds include 0 and 1, which press on the box edges. The existing message already describes the rule, so no new text is needed. Out-of-range coordinates now get exactly the message that promised the range.

For wait, the condition becomes `seconds >= 0 && !float.IsInfinity(seconds)`. That rejects NaN as before, and now also rejects negative and infinite values, which fall through to the usual "Unknown command: ... (try wait S, ...)" line. I prefer that to a new message because a non-number already gets this treatment, and S was never meant to be negative. Zero is still accepted and runs no frames, as before. The frame count is computed once into a local before the loop.

The messages change for some malformed clicks. "click foo 0.2 x" used to report "There is no foo to click here". Now it reports "There is no foo 0.2 x to click here", because the tail is not two numbers and so the whole text is taken as the name. That reads more honestly. The "in front of no camera" message uses the resolved name, so it shows "foo" when coordinates were split off. The doc comment on `Click` has to describe the new name rule, since its parameters become the raw words.

Tests should pin several cases:
- "click foo 1 2" on an existing foo now prints the "no foo to click here" message and runs no frame.
- "wait -1" and "wait Infinity" both print the unknown-command line and return immediately.
- A name with a space in it can be clicked with and without coordinates.
- A three-word click, which used to be an unknown command, is now a click on a two-word name.
- "quit\r" returns false.

@@ -29,14 +29,15 @@
 
 	/// <summary>Carries out one command; false when it is quit.</summary>
 	public static bool Do(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float seconds = words.Length == 2 ? Number(words[1]) : float.NaN;
 		if (words.Length == 0) {
-		} else if (words[0] == "wait" && !float.IsNaN(seconds)) {
-			for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++)
+		} else if (words[0] == "wait" && seconds >= 0 && !float.IsInfinity(seconds)) {
+			double frames = Math.Round(seconds / Time.deltaTime);
+			for (int frame = 0; frame < frames; frame++)
 				Engine.Frame();
-		} else if (words[0] == "click" && (words.Length == 2 || words.Length == 4)) {
-			Click(words[1], words.Length == 4 ? Number(words[2]) : 0.5f, words.Length == 4 ? Number(words[3]) : 0.5f);
+		} else if (words[0] == "click" && words.Length > 1) {
+			Click(words.Skip(1).ToArray());
 		} else if (words[0] == "drive" && words.Length > 1) {
 			Drive(string.Join(" ", words.Skip(1)));
 		} else if (words[0] == "crash" && words.Length == 1) {
@@ -56,10 +57,24 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : float.NaN;
 	}
 
-	/// <summary>Presses for one frame at U, V across NAME's box, on the nearest camera that sees it.</summary>
-	private static void Click(string name, float u, float v) {
+	/// <summary>Presses for one frame at U, V across NAME's box, on the nearest camera that sees it. NAME may
+	/// hold spaces as in drive; the last two words are U and V only when both are numbers and no object has
+	/// the whole text as its name.</summary>
+	private static void Click(string[] words) {
+		string name = string.Join(" ", words);
+		float u = 0.5f, v = 0.5f;
 		GameObject target = GameObject.Find(name);
-		if (target == null || target.collider == null || float.IsNaN(u) || float.IsNaN(v)) {
+		if (target == null && words.Length > 2) {
+			float lastU = Number(words[words.Length - 2]);
+			float lastV = Number(words[words.Length - 1]);
+			if (!float.IsNaN(lastU) && !float.IsNaN(lastV)) {
+				name = string.Join(" ", words.Take(words.Length - 2));
+				u = lastU;
+				v = lastV;
+				target = GameObject.Find(name);
+			}
+		}
+		if (target == null || target.collider == null || !(u >= 0 && u <= 1) || !(v >= 0 && v <= 1)) {
 			output.WriteLine("There is no " + name + " to click here (U and V are numbers from 0 to 1)");
 			return;
 		}
